Replacing the root node of an alarm data source goes unnoticed: DataSourceChanged can be subscribed to, but assigning DataSource never raises it, so listeners keep showing the old alarm tree. Subscribers should be notified once the root becomes a different node, and not when the same node is assigned again.

The class declares DataSourceChanged, the event through which an IHierarchicalDataSource tells its consumers to select again. DataSource, however, is an auto-implemented property, so its setter stores the node and does nothing else. The views read DataSource on each Select, so a later selection does get the new root, but a subscriber has no signal that it should make that selection.

The natural place to raise the event is the DataSource setter, because that is where the root is replaced. A separate public method for raising it would leave each page to remember a second call after every assignment, and a forgotten call would bring back the present silence. The setter therefore needs a backing field. It stores the value first and raises the event afterwards, so a handler that reads DataSource or selects from a view already works with the new root.

Suppose a handler is attached while DataSource holds nodeA. Today, assigning nodeB changes the property and the handler is not called. With the new setter, the handler is called once, with the data source as sender and EventArgs.Empty, and it reads nodeB. Assigning nodeB again returns early and calls nothing. Going from nodeB to null does notify, since the root really is different. The comparison is by reference, so changing children inside the same node and assigning that node again stays silent; the comment on the event should say that a different node is what counts.

Existing callers create the source with an object initializer, as in new AlarmHeirarchicalDataSource { DataSource = root }. No handler can be attached at that point, so the null check on the handler matters there. One new effect is that an exception thrown by a handler now reaches the code that assigns DataSource. A test should pin down one notification for a different node, none for the same node, and the new root being readable inside the handler.

@@ -4,7 +4,7 @@
  * AlarmHierarchicalView for each path. GetHierarchyData reuses those views: it treats a path as
  * dot-separated, asks the view of the parent path for its children and picks the child whose Path
  * matches. DataSource must be set before any view selects, because every view reads the root from
- * it.
+ * it. Replacing the root raises DataSourceChanged, so that subscribers can select again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Raised after DataSource has been set to a different node.
+        /// </summary>
         public event EventHandler DataSourceChanged;
+
+        private WebAlarmsTreeNode _dataSource;
 
         /// <summary>
         /// Root node that every view wraps on each Select call, so a change made here is seen by
         /// the next selection.
         /// </summary>
-        public WebAlarmsTreeNode DataSource { get; set; }
+        public WebAlarmsTreeNode DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                if (ReferenceEquals(_dataSource, value))
+                {
+                    return;
+                }
+
+                _dataSource = value;
+                EventHandler handler = DataSourceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
